When several skills go off close together within the same short feedback window, their name labels are painted on top of each other and none of them can be read. Rings of later casts are also drawn straight across names already on screen. This happens exactly when a fight is busiest and players most need to know what was cast. Names of casts that overlap in time and place should each stay readable for their whole fade, without jumping around as other casts end. A cast with nothing near it should look and sound as it does now.

Each active cast is kept in `_casts` with its start time, and a single loop draws its ring and then its label. The label position depends only on the cast's own screen position and its `phase`: 40 UI pixels to the left and 45 to 55 above. Nothing in that calculation knows about other casts, so two casts at about the same spot produce two names at about the same spot. Because ring and label are drawn together per cast, the ring of the second cast also lands on top of the first cast's name.

Take two casts at the same point with `uiScale` at 1, the second starting 0.13 s after the first. At that moment the first has phase 0.2, so its label sits 47 pixels above the point, while the second sits at 45. That is a 2 pixel difference for a 13 point font, and since both rise at the same rate the gap never improves. I want the second label at 71 instead, which leaves 24 pixels between them for as long as both are alive.

The most obvious approach is to recompute the layout every frame, pushing each label up until it is clear of those already placed. I reject that because a label would drop the instant the one beneath it expired, and in a window of 0.65 s that movement is as distracting as the overlap. Choosing a row once, when the cast is first registered, and storing it beside the start time keeps every label on its own smooth upward path.

The row spacing has to allow for the rise. A label climbs 10 pixels over its life, so an older label in a lower row closes in on a newer one above it by up to that amount. With a step of 26 pixels, the worst case at equal base height still leaves 16, enough for the text size in use. I name the rise as a constant and derive the step from it, so that changing one cannot silently break the other.

Casts are rarely at exactly the same point, so comparing row numbers alone is not enough. For each live cast whose label is horizontally within one label width, I express its height in rows relative to the new cast's base, and take the lowest row at least one full step from all of them. If the other cast lies 20 pixels lower on screen in row 0, its relative height is about -0.77; row 0 is too close and row 1 is chosen. If it is 200 pixels to the side it does not count, and the new label stays in row 0. The search always ends, because each live label can block only a few rows.

For the width I use 80 pixels, which is what the present 40 pixel left offset implies for a centred name. `TextLabel` may be able to measure itself, but I would have to check that, and a fixed width is sufficient for short skill names. A noticeably longer name could still touch its neighbour at the edges, and that is a limit I accept here.

Expiry has to happen before new casts are registered. Today finished entries are dropped after the registration loop, which is harmless when nobody looks at them, but a dead label would now claim a row that the new cast then avoids for its entire life. `uiScale` is needed at registration too, so it moves up with it. Casts outside the arena margin are never drawn, so they must not hold a row either, and an id that is reused while its earlier entry is still fading must ignore that entry, since it is about to be overwritten.

Splitting the drawing into a ring pass and a label pass solves the second half of the problem. The label can no longer borrow its colour from `_ring`, which by then holds the last ring's state, so it computes the same fading colour from its own style and phase. For a lone cast the row is 0 and the offsets come out as before. The sound choice is untouched, and the constructor that `ChallengerRooms` calls with its controller keeps its shape.

A test should pin down the row choice: two casts at one point get rows 0 and 1, a third gets 2, a cast far to the side gets 0, and a cast arriving after the first has expired gets 0 again. It should also check that a stored row does not change when a lower neighbour ends. One remaining case is zooming during a fade: rows are picked at the zoom in force when the cast starts, so labels of casts at different points can drift together if the camera pulls out sharply, but only until the fade is over.

@@ -3,7 +3,8 @@
  * sound for the local seat's own casts. Each Draw first syncs _seen with the view's current cast
  * list, so a cast id starts feedback only once while it stays listed. _casts holds each new cast
  * with its start time until FeedbackSeconds have passed. Over that time the ring radius grows and
- * its alpha falls.
+ * its alpha falls. A cast also gets a label row when it starts and keeps it until it ends, so the
+ * names of casts close to each other stack upwards instead of covering one another.
  */
 using TalvoVia;
 using LufulusOnline.Shared;
@@ -21,16 +22,28 @@
     private const float FeedbackSeconds = 0.65f;
     private const int GuardSkillId = 2012;
     private const int BowSkillId = 2016;
+    private const float ArenaMargin = 6f;
+    // Label sizes are in UI pixels. A row leaves room for the text plus the full rise, because an
+    // older label below has already risen further than a newer one above it.
+    private const float LabelWidth = 80f;
+    private const float LabelRise = 10f;
+    private const float LabelRowStep = 16f + LabelRise;
 
     private IArenaView _view = view;
     private readonly CircleShape _ring = new(1f, 48);
     private readonly TextLabel _label = new(GameAssets.BoldFont, 13);
-    private readonly Dictionary<int, (ArenaSkillVisual Cast, float Seconds)> _casts = [];
+    private readonly Dictionary<int, (ArenaSkillVisual Cast, float Seconds, int Row)> _casts = [];
     private readonly HashSet<int> _seen = [];
 
     public override void Draw()
     {
         var now = Engine.ElapsedSeconds;
+        // Ratio of camera size to UI size, so the outline and label keep a fixed on-screen size at
+        // any zoom.
+        var uiScale = Engine.Camera.Size.X / Engine.UiSize.X;
+        // Finished casts go first, so that they hold no label row against the new ones.
+        foreach (var id in _casts.Where(pair => now - pair.Value.Seconds > FeedbackSeconds).Select(pair => pair.Key).ToArray()) _casts.Remove(id);
+
         IReadOnlyList<ArenaSkillVisual> current = _view.SkillVisuals;
         // Forgetting ids that are no longer listed lets a later cast reusing the same id trigger
         // feedback again.
@@ -40,22 +53,18 @@
             // Casts whose style has no name are still marked as seen but get no ring, label or
             // sound.
             if (!_seen.Add(cast.Id) || SkillVisualStyle.For(cast.SkillId).Name == null) continue;
-            _casts[cast.Id] = (cast, now);
+            _casts[cast.Id] = (cast, now, FindLabelRow(cast, uiScale));
             if (cast.CasterId == _view.SeatId)
                 GameSounds.Play(cast.SkillId == GuardSkillId ? "guard" : cast.SkillId == BowSkillId ? "bow" : "skill", 25f);
         }
-        foreach (var id in _casts.Where(pair => now - pair.Value.Seconds > FeedbackSeconds).Select(pair => pair.Key).ToArray()) _casts.Remove(id);
 
-        // Ratio of camera size to UI size, so the outline and label keep a fixed on-screen size at
-        // any zoom.
-        var uiScale = Engine.Camera.Size.X / Engine.UiSize.X;
-        foreach (var (cast, startedAt) in _casts.Values)
+        foreach (var (cast, startedAt, _) in _casts.Values)
         {
             var style = SkillVisualStyle.For(cast.SkillId);
             // Phase runs from 0 to 1. At 0.325 s in, phase is 0.5, so the radius is 0.8 of full
             // and alpha is 105.
             var phase = (now - startedAt) / FeedbackSeconds;
-            if (!_view.Arena.Contains(cast.X, cast.Z, 6f)) continue;
+            if (!_view.Arena.Contains(cast.X, cast.Z, ArenaMargin)) continue;
             var position = WorldView.ToScreen(cast.X, cast.Z);
             // Radius is clamped to 0.8–3 world units before conversion, then grows from 60% to
             // 100% over the feedback time.
@@ -67,13 +76,42 @@
             _ring.OutlineThickness = 2f * uiScale;
             _ring.OutlineColor = new Color(style.R, style.G, style.B, (byte)(210 * (1f - phase)));
             Engine.Target.Draw(_ring);
+        }
+
+        // Labels come in a second pass, so that no ring is drawn across a name.
+        foreach (var (cast, startedAt, row) in _casts.Values)
+        {
+            if (!_view.Arena.Contains(cast.X, cast.Z, ArenaMargin)) continue;
+            var style = SkillVisualStyle.For(cast.SkillId);
+            var phase = (now - startedAt) / FeedbackSeconds;
+            var lift = 45f + LabelRise * phase + LabelRowStep * row;
             _label.Value = style.Name;
             _label.Scale = new Vector2f(uiScale, uiScale);
-            _label.Position = position + new Vector2f(-40f * uiScale, (-45f - 10f * phase) * uiScale);
-            _label.Color = _ring.OutlineColor;
+            _label.Position = WorldView.ToScreen(cast.X, cast.Z) + new Vector2f(-LabelWidth / 2f * uiScale, -lift * uiScale);
+            _label.Color = new Color(style.R, style.G, style.B, (byte)(210 * (1f - phase)));
             _label.OutlineColor = new Color(15, 15, 20, _label.Color.A);
             _label.OutlineThickness = 1f;
             _label.Draw();
         }
     }
+
+    // Lowest row in which the label of a new cast stays clear of every label still fading nearby.
+    private int FindLabelRow(ArenaSkillVisual cast, float uiScale)
+    {
+        var position = WorldView.ToScreen(cast.X, cast.Z);
+        // Heights of the nearby labels, counted in rows above the new cast's own row 0.
+        var taken = new List<float>();
+        foreach (var (other, _, otherRow) in _casts.Values)
+        {
+            // An entry with the same id is about to be replaced, and casts off the arena show no
+            // label.
+            if (other.Id == cast.Id || !_view.Arena.Contains(other.X, other.Z, ArenaMargin)) continue;
+            var offset = WorldView.ToScreen(other.X, other.Z) - position;
+            if (Math.Abs(offset.X) < LabelWidth * uiScale)
+                taken.Add(otherRow - offset.Y / (LabelRowStep * uiScale));
+        }
+        var row = 0;
+        while (taken.Exists(height => Math.Abs(height - row) < 1f)) row++;
+        return row;
+    }
 }
